Several rules in OccCableUnit about which occurrences belong where are written out more than once: whether a leading part has a routed path among the supplied occurrences, whether something's representative is among them, how a control path unfolds into its points, and which occurrences make up a failing validation component. Whoever corrects one copy can easily miss the other, and the two answers then drift apart. Each rule should be stated in one place and used from there. Results, their order and the validation outcomes must stay exactly as they are for every caller.

The class answers a handful of small questions about sets of occurrences, and several of those answers exist twice. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each pair has to be kept in step by hand, and in some cases the code hides the fact that it is a pair at all.

The leading parts show this best. IsTopLeadingPart asks that the part is not a clip and that one of its routed paths is in occPool. IsBottomLeadingPart asks that none of its routed paths is in occPool. The second half of the first test is the exact negation of the second test, yet both spell out the GetRoutedPaths, OfType and Any chain. A comment in GetTopLevelOccurrences has to explain that top and bottom are exclusive, because the two method names do not show it.

I want one predicate, HasRoutedPathInPool, and the two selections written next to each other in terms of it. The top selection takes non-clips for which it holds, and the bottom selection takes everything for which it does not. Exclusivity then follows from reading two adjacent lines, and the clip condition stands where its effect matters.

Take a clip whose routed path P is in the pool. Under the present lines the top test gives false because IsClip is true, and the bottom test gives false because Any finds P, so the clip gets no entry. Under the new lines the first condition fails at IsClip, and WhereNot drops the clip because HasRoutedPathInPool is true. The clip is still absent from both. If that same clip has no routed paths at all, Any over an empty sequence is false, so it is a bottom part before and after.

I consider partitioning the leading parts once with ToLookup, which would also save walking the routed paths twice for a non-clip. I decide against it. ToLookup runs immediately, whereas the present Where queries run only when the result is enumerated. Moving that moment is a behavioural difference, however small, and this work is meant to have none. The double walk exists today and simply stays.

The second pair is the representative lookup. IsConnectablePartIndependent and IsBundledAnywhere both map occurrences through GetCableUnitRepresentative and then test occPool.Contains. The pool holds only representatives, so forgetting the mapping in one copy would make the lookup miss silently. That makes it worth a name, and IsAnyRepresentativeInPool carries the explanation with it.

How each caller turns its input into BaseOccurrence stays with the caller. The pin side uses OfType, which drops nulls and anything that is not a BaseOccurrence. The bundle side uses Cast, which throws on a foreign type. Pulling that conversion into the shared method would force one of these on both, so the shared method accepts an already typed sequence. For example, a path whose parent bundle maps to a cable C, with C in the pool, is reported as bundled before and after.

HasRoutedPathInPool deliberately does not go through IsAnyRepresentativeInPool. The present leading part tests compare routed paths with the pool directly, without mapping them. Whether that is intended or an oversight probably depends on what the routed paths can be, and changing it could move parts between the two groups. I keep it as it is and say so in a comment, so nobody merges the two methods later by accident.

While I am in IsConnectablePartIndependent, the conditional return deserves untangling. It currently reads as a negated check against true, followed by a negated query, with false in the last branch. An early return for a graphical accessory says the same thing. If conn is not a BaseOccurrence, the conditional access yields null; null != true is true today and leads to the query, and null == true is false in the new form, which leads to the same query. A part without pins is still independent.

The third pair is the unfolding of control paths. GetAllOccurrencesWithControlPoints and GetAllGraphicalSuborderedObjects contain the same SelectManyConditional call, differing only in whether the points pass FilterGraphPoints. I let ExpandControlPaths take the point selection as a function. A boolean switch would be the other obvious shape, but it would bring the filter into the shared method, while a function leaves each rule with the method that owns it.

Suppose a unit holds a path P with an owned pin A and an owned ordinary point B. GetAllOccurrencesWithControlPoints gives P, A, B. GetAllGraphicalSuborderedObjects rejects A, provided it is neither a dummy pin nor a shared point, and gives P, B as long as both are BaseGraphOcc. With the shared expansion the path is still prepended, the points follow in the same sequence, and Distinct and OfType remain at the callers in their present order. The cable drawing update reads the first method and the invalid-unit task builds its selection from the second, so both must keep these contents.

The comment in GetPathControlPoints says both callers check ObjectIs before calling, because its cast needs a control path. After this the check sits only in ExpandControlPaths, so the comment has to say that. The guarantee itself is unchanged, since the point selection runs only in the branch where the check succeeded.

The last pair is in IsComponentValid. When a component has no wires or cables, its nodes are resolved through the organizer once for the graphical accessory test and again for the NoWiresOrCables result. I name that query once and use it in both spots. I leave it unmaterialized, because the result receives a deferred sequence today and an array would freeze its contents earlier. A component whose node IDs resolve to nothing still passes All and is still valid.

A test should pin the cases where a slip would be quiet: a clip with a routed path in the pool, a clip without one, and a non-clip with one. It should also cover a path bundled only through its bundle's representative, and a control path with a pin and an ordinary point read through both listing methods. For validation, a component with no wires and one ordinary occurrence should report NoWiresOrCables with that occurrence. All added methods are private and the public signatures stay, so callers should need no change.

@@ -56,12 +56,12 @@
             // so every test below sees only representatives; the HashSet gives the Contains
             // lookups the predicates use.
             var occPool = seq.Select(occ => occ.GetCableUnitRepresentative()).Distinct().ToHashSet();
-            // for leading parts, the top ones (no clips, with routed paths in the pool) and the bottom ones (no routed paths in the pool) get a DCU
-            IEnumerable<OccLeadingPart> topLeadingParts = occPool.OfType<OccLeadingPart>().Where(lp => IsTopLeadingPart(lp, occPool));
-            // Top and bottom are exclusive, because the top test needs a routed path in the pool
-            // and the bottom test needs none. A clip whose routed paths are in the pool passes
-            // neither test and gets no entry.
-            IEnumerable<OccLeadingPart> bottomLeadingParts = occPool.OfType<OccLeadingPart>().Where(lp => IsBottomLeadingPart(lp, occPool));
+            // for leading parts, a routed path in the pool decides between top and bottom:
+            // - the top ones have such a path and get a DCU unless they are clips
+            // - the bottom ones have no such path and always get a DCU, clips included
+            // A clip with a routed path in the pool is therefore in neither group.
+            IEnumerable<OccLeadingPart> topLeadingParts = occPool.OfType<OccLeadingPart>().Where(lp => lp.IsClip == false && HasRoutedPathInPool(lp, occPool));
+            IEnumerable<OccLeadingPart> bottomLeadingParts = occPool.OfType<OccLeadingPart>().WhereNot(lp => HasRoutedPathInPool(lp, occPool));
 
             // for control paths, only those that are not a part of cable and are not bundled in a cable will get a DCU
             IEnumerable<BaseOccurrence> directlyAddressablePaths = occPool.OfType<OccControlPath>().WhereNot(path => path.IsPartofCable).WhereNot(path => IsBundledAnywhere(path, occPool));
@@ -91,43 +91,47 @@
         /// <returns></returns>
         private static bool IsConnectablePartIndependent(IConnectablePart conn, HashSet<BaseOccurrence> occPool)
         {
-            // A graphical accessory is never independent. Otherwise the part is independent when
-            // none of the control paths reached through its pins' nodes, mapped to its cable unit
-            // representative, is in the pool. A part with no pins is therefore always independent.
-            return (conn as BaseOccurrence)?.IsGraphicalAccessory() != true ?
-                // the part/device is independent only if:
-                // - it is not a graphical accessory
-                // - none of its pins are connected to anything in the provided collection of occurrences
-                //        (as such it only compares the top-level representatives of occurrences in occPool and in Pins)
-                !conn.Pins.Select(p => p.GetNodes()).SelectMany(n => n.Select(oc => oc.GetIControlPath())).OfType<BaseOccurrence>().Select(occ => occ.GetCableUnitRepresentative()).Any(occPool.Contains) : false;
-        }
-
-        // The pool holds only representatives, so each parent bundle is mapped to its
-        // representative before the lookup. One matching bundle is enough to count the path as
-        // bundled.
+            // A graphical accessory is never independent.
+            if ((conn as BaseOccurrence)?.IsGraphicalAccessory() == true)
+                return false;
+
+            // Otherwise the part/device is independent only if none of its pins are connected to
+            // anything in the provided collection of occurrences. A part with no pins is therefore
+            // always independent.
+            IEnumerable<BaseOccurrence> connectedPaths = conn.Pins.SelectMany(p => p.GetNodes().Select(oc => oc.GetIControlPath())).OfType<BaseOccurrence>();
+            return !IsAnyRepresentativeInPool(connectedPaths, occPool);
+        }
+
+        // One matching parent bundle is enough to count the path as bundled.
         private static bool IsBundledAnywhere(OccControlPath cpath, HashSet<BaseOccurrence> occPool)
         {
-            return cpath.GetParentIBundles<IOccBundle>().Cast<BaseOccurrence>().Select(occ => occ.GetCableUnitRepresentative()).Any(occPool.Contains);
-        }
-
-        /// <summary>
-        /// Checks if the LeadingPart should receive a DCU, while it is also the top level LeadingPart of the CU
+            return IsAnyRepresentativeInPool(cpath.GetParentIBundles<IOccBundle>().Cast<BaseOccurrence>(), occPool);
+        }
+
+        /// <summary>
+        /// Checks if the cable unit representative of any supplied occurrence is in the pool
+        /// </summary>
+        /// <param name="occs">Occurrences to look up</param>
+        /// <param name="occPool">Representatives in a collection</param>
+        /// <returns></returns>
+        private static bool IsAnyRepresentativeInPool(IEnumerable<BaseOccurrence> occs, HashSet<BaseOccurrence> occPool)
+        {
+            // The pool holds only representatives, so each occurrence is mapped to its
+            // representative before the lookup.
+            return occs.Select(occ => occ.GetCableUnitRepresentative()).Any(occPool.Contains);
+        }
+
+        /// <summary>
+        /// Checks if any routed path of the LeadingPart is in the pool
         /// </summary>
         /// <param name="lp">Supplied LP</param>
         /// <param name="occPool">Occurrences in a collection</param>
         /// <returns></returns>
-        private static bool IsTopLeadingPart(OccLeadingPart lp, HashSet<BaseOccurrence> occPool)
-        {
-            // Both conditions must hold. A clip, or a leading part whose routed paths all lie
-            // outside the pool, is not a top part.
-            return (lp.IsClip == false) && lp.GetRoutedPaths().OfType<BaseOccurrence>().Any(occPool.Contains);
-        }
-
-        private static bool IsBottomLeadingPart(OccLeadingPart lp, HashSet<BaseOccurrence> occPool)
-        {
-            // IsClip is not checked here. A leading part with no routed paths at all also counts
-            // as a bottom part, since Any over an empty sequence is false.
-            return !lp.GetRoutedPaths().OfType<BaseOccurrence>().Any(occPool.Contains);
+        private static bool HasRoutedPathInPool(OccLeadingPart lp, HashSet<BaseOccurrence> occPool)
+        {
+            // The routed paths are looked up directly, without mapping them to representatives.
+            // A leading part with no routed paths at all gives false.
+            return lp.GetRoutedPaths().OfType<BaseOccurrence>().Any(occPool.Contains);
         }
 
         // Passes a null designer to the main constructor, so an instance built this way still gets
@@ -275,8 +279,7 @@
 	    // occurrences stay as single items. Distinct keeps once a point shared by two paths.
 	    public IEnumerable<BaseOccurrence> GetAllOccurrencesWithControlPoints()
         {
-            return GetAllOccurrences().SelectManyConditional(occ => occ.ObjectIs<OccControlPath>(),
-                occ => GetPathControlPoints(occ).Prepend(occ), occ => occ.Enumerate()).Distinct();
+            return ExpandControlPaths(GetPathControlPoints).Distinct();
         }
         
         private CuValidationGraph ConstructCuGraph(IEnumerable<BaseOccurrence> occs)
@@ -408,14 +411,15 @@
             // to nothing is also valid.
             if (!graph.GetAllEdges().Select(e => e.Object).ToArray().OfType<BaseOccurrence>().Any(occ => occ is OccWire || occ is OccCable|| occ is IOccCablesSubpart))
             {
-                if (graph.GetNodes().Select(node => organizer.GetOccurrenceByID(node.ID)).WhereNotNull().All(occ => occ.IsGraphicalAccessory()))
+                // A deferred query: the nodes are resolved each time it is enumerated.
+                IEnumerable<BaseOccurrence> nodeOccurrences = graph.GetNodes().Select(node => organizer.GetOccurrenceByID(node.ID)).WhereNotNull();
+                if (nodeOccurrences.All(occ => occ.IsGraphicalAccessory()))
                 {
                     return new CableUnitValidityResult();
                 }
                 Log.Warn("CuValidationGraph: Component contains neither wires nor Cables.", Log.VerbosityLevel.Debug);
-                // The nodes are resolved again here, so the result lists the occurrences of the
-                // failing component.
-                return new CableUnitValidityResult(CableUnitInvalidityReason.NoWiresOrCables,  graph.GetNodes().Select(node => organizer.GetOccurrenceByID(node.ID)).WhereNotNull());
+                // The result lists the occurrences of the failing component.
+                return new CableUnitValidityResult(CableUnitInvalidityReason.NoWiresOrCables, nodeOccurrences);
             }
 
             // A component with wires still needs a main edge. When the graph finds none, the
@@ -514,7 +518,8 @@
 		{
 			// Works like GetAllOccurrencesWithControlPoints, but keeps only the control points
 			// accepted by FilterGraphPoints and only BaseGraphOcc results.
-			return this.GetAllOccurrences().SelectManyConditional(occ => occ.ObjectIs<OccControlPath>(), occ => GetPathControlPoints(occ).Where(cp => FilterGraphPoints(occ, cp)).Prepend(occ), occ => occ.Enumerate()).OfType<BaseGraphOcc>().Distinct();
+			return ExpandControlPaths(path => GetPathControlPoints(path).Where(cp => FilterGraphPoints(path, cp)))
+				.OfType<BaseGraphOcc>().Distinct();
 		}
 
 		public override bool ShouldHaveRelation(BaseOccurrence occ)
@@ -634,11 +639,19 @@
 			org.RemoveOccRelations(cu, occ);
 		}
 
+		private IEnumerable<BaseOccurrence> ExpandControlPaths(Func<BaseOccurrence, IEnumerable<BaseOccurrence>> selectPoints)
+		{
+			// Each control path of the unit is followed by the points selected for it, and other
+			// occurrences stay as single items. Repeated points are not dropped here.
+			return GetAllOccurrences().SelectManyConditional(occ => occ.ObjectIs<OccControlPath>(),
+				occ => selectPoints(occ).Prepend(occ), occ => occ.Enumerate());
+		}
+
 		private static IEnumerable<BaseOccurrence> GetPathControlPoints(BaseOccurrence controlPath)
 		{
-			// The cast needs a control path. Both callers filter with ObjectIs<OccControlPath>
-			// before calling this. Control point IDs are turned into instances through
-			// FindInstance.
+			// The cast needs a control path. ExpandControlPaths filters with
+			// ObjectIs<OccControlPath> before it asks for the points. Control point IDs are
+			// turned into instances through FindInstance.
 			return ((OccControlPath) controlPath).GetAllControlPoints().Select(SelfControler<BaseOccurrence>.FindInstance);
 		}
 
